Stepping through the legacy frequency value tables (RBW, VBW and the coupled tables) misbehaves at the edges. Turning the knob past either end of a table jumps back to the starting value instead of stopping on the end entry. A current value above the highest entry crashes with an index error. A value sitting between two entries skips the nearest entry when stepping up. A step count of zero returns 0 instead of leaving the value alone. I want stepping to behave like a real knob: move entry by entry, stop at the table ends, and never crash.

Today `GetNextValue` finds an index with `while (curVal > m_valueTable[i]) i++;`. It then walks `Math.Abs(numTicks)` times in the direction given by the sign. Whenever it cannot move further it sets `temp = curVal`. Several problems follow from that shape, and the comments in the method already admit two of them. I rework the stepping as a whole rather than patching one symptom, because all of them come from the same search-and-walk logic.

The first problem is the edge behaviour. Once the walk reaches an end of the table, every remaining step writes `curVal` into `temp`, so the result falls back to where the user started. With the table {1,2,5}, curVal 2 and numTicks -3, the steps give 1, then 2, then 2, and the knob appears not to move at all. A knob turned hard should stop on the last entry. So at the edge I leave the loop with `break` and keep whatever `temp` already holds. For that to work, `temp` has to start at `curVal` rather than 0. Starting at `curVal` also settles the zero-tick case. I still return early for `numTicks == 0`, together with an empty table, so neither case touches the array at all.

The second problem is the search. If `curVal` is above the last entry, the `while` condition stays true and `i` runs past the end, which throws. The unused `double res = m_valueTable[i];` indexes the same position, but the loop throws before it is reached. I bound the search with `i < m_valueTable.Length` and drop `res`. An `i` equal to the length now means "above every entry". Stepping down from there still works with the existing `--i` branch and lands on the last entry. Stepping up from there hits the edge check on the first step, so the result is `curVal`, because no entry lies in that direction. That matches the old wording "return original value" for the genuinely impossible move.

The third problem is quieter. When `curVal` lies between two entries, the search leaves `i` on the next higher entry. Stepping down is then correct, since `--i` gives the entry just below. Stepping up does `++i` first and skips the entry directly above. With {1,2,5,10}, curVal 3 and numTicks 1, the old code returns 10 instead of 5. With {1,2,5}, curVal 3 and numTicks 1, `i` is already the last index, so the old code returns 3 and the knob does nothing. I fix this by moving `i` one place down before the walk when stepping up and `curVal` is not itself an entry (either `i` equals the length or `curVal < m_valueTable[i]`). The first `++i` then lands on `m_valueTable[i]`. For a value below the first entry `i` becomes -1, the edge test `i != m_valueTable.Length - 1` passes, and the step lands on entry 0, which is what a knob should do.

I keep the linear search and the per-step loop instead of switching to `Array.BinarySearch` with index arithmetic. The tables are small and the loop now stops at the first edge. The existing structure of one algorithm for both directions reads clearly, and it needs only targeted changes. I also replace `Math.Abs(numTicks)` with a signed step counter, `j != numTicks` with `j += step`. `Math.Abs(int.MinValue)` throws an overflow, and a signed counter avoids that without any special case.

Edge cases I check: a table with duplicate entries behaves as before, since the walk still moves one index per tick. A value below the first entry stepped down breaks on the first iteration and returns `curVal`. A value above the last entry stepped down reaches the last entry in one step and then keeps moving down entry by entry. The `else` branch comment `(numTicks >= 0)` becomes `(numTicks > 0)`, because zero never reaches the loop now.

Examples under the new lines: {1,2,5}, curVal 2, numTicks -3 gives 1, where it used to give 2. Curval 5 with numTicks 1 gives 5, the same as before, but now because of clamping rather than the fallback. Curval 12 with numTicks -1 gives 5, where it used to throw. Curval 12 with numTicks 1 gives 12. {1,2,5,10}, curVal 3, numTicks 1 gives 5. numTicks 0 gives curVal for any input.

Callers build four providers from the base VBW, RBW/VBW, RBW/span and manual RBW tables. They see different results only in the cases above, which is the point of the task. No signature changes. The comments need mending too. The field comment said the table must be non-empty, which is no longer required. The example comment inside the loop described the old fallback. The empty `<returns>` tag gets a real description, and the class summary gains remarks stating the clamping rule.

A test should pin down the clamping example with {1,2,5}, curVal 2 and -3. It should cover an off-grid value stepped up with {1,2,5,10} and curVal 3, values above and below the table in both directions, zero ticks, an empty table, and `int.MinValue` ticks, which must return the first entry without throwing.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Provide list of numeric values to emulate CFRPG and AUTOMATIC frequency parameters
     /// </summary>
+    /// <remarks>
+    /// Stepping moves one table entry per tick and stops on the first or last entry.
+    /// A current value between two entries steps onto the neighbouring entry in the
+    /// requested direction; a value outside the table stepped further away is kept.
+    /// </remarks>
     public class LegacyFreqRpgProvider : INumericStepProvider<double>
     {
         /// <summary>
-        /// Must be sorted ascending and non-empty, because the search below relies on the order.
+        /// Must be sorted ascending, because the search below relies on the order.
+        /// An empty table leaves every requested value unchanged.
         /// </summary>
         private double[] m_valueTable;   // assumed to be same as m_values array stored by the numericParameter
 
@@ -29,22 +35,34 @@
         /// </summary>
         /// <param name="curVal">the current value of the numeric parameter</param>
         /// <param name="numTicks">How many steps are requested.</param>
-        /// <returns></returns>
+        /// <returns>The entry numTicks steps away from curVal, stopping on the first or last entry;
+        /// curVal itself when numTicks is 0, the table is empty, or no entry lies in that direction.</returns>
         public double GetNextValue(double curVal, int numTicks)
         {
-            // find the element that has the current value
+            // no movement requested, or nothing to step through
+            if (numTicks == 0 || m_valueTable.Length == 0)
+                return curVal;
+
+            // find the first element at or above the current value;
+            // i ends at m_valueTable.Length when curVal is above every element
             int i = 0;
-            while (curVal > m_valueTable[i])
+            while (i < m_valueTable.Length && curVal > m_valueTable[i])
                 i++;
 
-            double res = m_valueTable[i];
-            double temp = 0;
+            // When curVal is not itself an element, the first step up has to land on
+            // m_valueTable[i], so start one position below it. (The first step down
+            // already lands on m_valueTable[i - 1].)
+            if (numTicks > 0 && (i == m_valueTable.Length || curVal < m_valueTable[i]))
+                i--;
+
+            double temp = curVal;
             // both traversal directions are same algorithm - determined by sign of numTicks
-            for (int j = 0; j < Math.Abs(numTicks); j++)
+            int step = numTicks < 0 ? -1 : 1;
+            for (int j = 0; j != numTicks; j += step)
             {
-                // Once an end of the table is reached, temp becomes curVal and not the edge entry.
-                // Example with table {1,2,5}, curVal 2 and numTicks -3: the steps give 1, then
-                // curVal 2, then 2 again, so the result is the starting value.
+                // Once an end of the table is reached, stepping stops on the edge entry.
+                // Example with table {1,2,5}, curVal 2 and numTicks -3: the first step gives 1
+                // and the remaining steps stop there, so the result is 1.
                 if (numTicks < 0)
                 {
                     if (i != 0)
@@ -52,23 +70,22 @@
                         temp = m_valueTable[--i];
                     }
                     else
-                    {   // no more lower values - return original value
-                        temp = curVal;
+                    {   // no more lower values - stay on the last value reached
+                        break;
                     }
                 }
-                else // (numTicks >= 0)
+                else // (numTicks > 0)
                 {
                     if (i != m_valueTable.Length - 1)
                     {   // advance to next relay (go up 1 element)
                         temp = m_valueTable[++i];
                     }
                     else
-                    {   // no more positive values - return original value
-                        temp = curVal;
+                    {   // no more positive values - stay on the last value reached
+                        break;
                     }
                 }
             }
-            // When numTicks is 0 the loop does not run and the result is 0, not curVal.
             return temp;
         }
 
